The lossless test for the fast save path already turns away a zero, negative or NaN line-type scale and text width factor, and a normal too short to give a direction. It still accepts the opposite extreme: an infinite scale or width factor passes, and so does a normal with an infinite component or one so long that its squared length overflows. Such entities are declared safe to write from the converted model although those numbers are unusable. They should be judged not lossless, while every ordinary value keeps the answer it gets today.

The present guards on magnitude are one-sided. The line-type scale is tested with a negated `> 0`, and the text width factor is tested the same way. That form is deliberate, since the comment says it makes NaN fail along with zero and negative scales. Positive infinity, however, is greater than zero, so it gets through both tests.

`IsNonDegenerate` has the same shape of problem. It sums the squares of the three components and asks only whether the sum is at least 1e-24. An infinite component gives an infinite sum, which satisfies that comparison. A normal can also be finite and still fail to be measurable: squaring anything much beyond 1.3e154 overflows a double, so the sum becomes infinite even though every component is an ordinary number. Dividing by such a length gives zeros or NaN, not a direction, which is just the kind of vector this test exists to catch.

Some values make it concrete. A line-type scale of positive infinity makes `!(source.LineTypeScale > 0)` false today, so the entity carries on to the later checks; with the new test it is refused at that point. A normal of (0, 0, 1e200) has a squared length of infinity, so `IsNonDegenerate` answers true today and will answer false. A normal of (0, 0, 2) has a squared length of 4 and is accepted both before and after, and (0, 0, 1e-13) gives 1e-26 and is refused both before and after.

For the two scalars I want one small helper, `IsPositiveFinite`, that requires the value to be greater than zero and finite. NaN still fails because the comparison with zero is false for it, so the property the old comment points out is kept. Adding an infinity test inline in both conditions would also work, but the rule is the same in both places, and two copies of a slightly subtle numeric condition are easy to let drift apart. The comments beside them need to say that infinity is refused as well as NaN.

For the normal I test the squared length and not the three components. Checking each component with `double.IsFinite` would catch an infinite one but would still accept (0, 0, 1e200), where the trouble only appears after squaring. Testing the sum covers both cases at once. NaN needs no extra care, because it already fails the lower bound. The 1e-24 threshold stays where it is, so the short end of the range does not move.

I could rescale a very long normal before measuring it and keep accepting it. I prefer refusing it, because this code only decides whether a shortcut is safe. The importer consults `IsLosslessMatch` together with its other conditions before it takes that shortcut, so a false answer probably just means the entity goes the longer way. Being too strict on an absurd normal then costs a little time, while being too generous risks writing something different from the source. `IsDefaultNormal` needs nothing, since it compares exactly against (0, 0, 1) and no infinite vector can equal that.

The signatures stay as they are, so nothing that calls into this class has to adapt. The only difference a caller can notice is a false where there used to be a true, and only for these extreme numbers. The header comment does need mending, because it speaks of a non-positive line-type scale as the reason for refusal, which will no longer be the whole rule.

A test should take an entity that is accepted with ordinary values and change one number at a time. An infinite line-type scale, an infinite width factor, a normal with an infinite component and a normal of (0, 0, 1e200) should each turn the answer to false. Beside them, a NaN scale should stay refused, and a normal of (0, 0, 2) and a large but finite scale such as 1e6 should stay accepted, so that the upper limit does not creep into valid drawings. Arcs, circles and polylines probably rely on the same normal test, so one case for each is worth having too.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a source CAD entity can be written straight from its converted counterpart
  * without loss, and gathers the entities that other objects own. IsLosslessMatch first rejects
- * entities with attached data, a non-positive line-type scale, or color, line weight or
- * transparency that a round trip through the importer's and writer's conversions does not
- * reproduce. It also rejects a layer name mismatch, then dispatches on the source type, handing
- * polylines and text to their own checks. Unlisted types fall to false. A thread-static flag lets
- * one thread switch the fast path off without affecting other threads.
+ * entities with attached data, a line-type scale that is not a positive finite number, or color,
+ * line weight or transparency that a round trip through the importer's and writer's conversions
+ * does not reproduce. It also rejects a layer name mismatch, then dispatches on the source type,
+ * handing polylines and text to their own checks. Those checks treat a normal whose length cannot
+ * be measured as degenerate, and a text width factor must be positive and finite too. Unlisted
+ * types fall to false. A thread-static flag lets one thread switch the fast path off without
+ * affecting other threads.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -95,8 +97,8 @@
             return false;
         }
 
-        // Written as a negated comparison so NaN fails too, along with zero and negative scales.
-        if (!(source.LineTypeScale > 0))
+        // NaN and infinity fail here too, along with zero and negative scales.
+        if (!IsPositiveFinite(source.LineTypeScale))
         {
             return false;
         }
@@ -164,9 +166,9 @@
 
     private static bool IsLosslessText(TextEntity source, JalteTia.Core.Entities.Text converted)
     {
-        // The width factor test also rejects NaN. The text style must exist on both sides, share a
-        // case-insensitive name and belong to the source's own document.
-        if (source.Thickness != 0 || !IsNonDegenerate(source.Normal) || !(source.WidthFactor > 0)
+        // The width factor test also rejects NaN and infinity. The text style must exist on both
+        // sides, share a case-insensitive name and belong to the source's own document.
+        if (source.Thickness != 0 || !IsNonDegenerate(source.Normal) || !IsPositiveFinite(source.WidthFactor)
             || string.IsNullOrEmpty(source.Value)
             || source.Style is not { } style || converted.Style is null
             || !string.Equals(style.Name, converted.Style.Name, StringComparison.OrdinalIgnoreCase)
@@ -189,8 +191,21 @@
     private static bool IsDefaultNormal(CSMath.XYZ normal) => normal.X == 0 && normal.Y == 0 && normal.Z == 1;
 
     /// <summary>
-    /// Squared length of at least 1e-24, so the length must be at least 1e-12; a normal of
-    /// (0,0,1e-13) has squared length 1e-26 and fails.
-    /// </summary>
-    private static bool IsNonDegenerate(CSMath.XYZ normal) => (normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z) >= 1e-24;
+    /// Finite squared length of at least 1e-24, so the length must be at least 1e-12; a normal of
+    /// (0,0,1e-13) has squared length 1e-26 and fails. At the other end, a normal of (0,0,1e200)
+    /// fails because its squared length overflows to infinity.
+    /// </summary>
+    private static bool IsNonDegenerate(CSMath.XYZ normal)
+    {
+        // The sum is tested rather than the components, since finite components can still overflow
+        // once squared. NaN already fails the lower bound.
+        double squaredLength = (normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z);
+        return squaredLength >= 1e-24 && double.IsFinite(squaredLength);
+    }
+
+    /// <summary>
+    /// Whether a scale or factor is usable: greater than zero, which NaN never is, and not
+    /// infinite.
+    /// </summary>
+    private static bool IsPositiveFinite(double value) => value > 0 && double.IsFinite(value);
 }
